A mode item on the mode selection screen accepts its mode, timer text, vertical timer alignment and enabled flag, but gives none of them back: the four properties cannot be read, and assigning them keeps nothing. Code that holds an item therefore has to track separately what it configured.

Each of the four should return the value last assigned to it. Callers should also be able to ask an item directly whether it is the classic or the challenge one, through isClassicMode and isChallengeMode, without knowing the mode text. Existing assignments must keep compiling.

BBChooseBatterItem is a TabButton that a holder configures through four properties: mode, timer, alineTimerVertical and enabled. Each of them has only a set accessor, and the body of each accessor is empty. A holder can therefore write item.mode = "challenge", and the value goes nowhere. The class comment describes the first half of this openly, saying that holders cannot read any value back through the properties.

That makes the item awkward to work with. Anything that receives an item and wants to decide something from it, such as which mode it stands for or whether it is currently enabled, has to carry the answer alongside the item. Two records of one fact drift apart easily. The item is the natural owner of this state, and it already has private storage for it: the field comment speaks of three strings and a bool, with _mode the first of them.

The cause is simply that nothing connects the properties to those fields. The setters do not store, and there are no getters that could return what was stored. Both halves are needed. A getter alone would always report null or false, and a setter that stores without a getter would leave the holder no better off. So I give each property a get accessor that returns its field, and make the set accessor assign that field.

Mode needs a little more than reading the string back. The texts "classic" and "challenge" live in MODE_CLASSIC and MODE_BATTLE_ROYALE, which are protected, so a menu that merely holds an item cannot compare against them. With only a mode getter, such a caller would have to repeat the literal. I add two read-only properties, isClassicMode and isChallengeMode, which compare the stored mode with the constants inside the class, where those constants are reachable.

I considered making the constants public instead. That would let callers write the comparison themselves, but it spreads the same check over every caller and widens the surface for a question that has just two useful answers. An enum would be cleaner in the abstract, yet mode is a public string property, and changing its type would break whoever assigns text to it today. Two booleans on top of the string leave the existing contract alone.

Take an item where the holder assigns mode = "challenge" and then timer = "01:30:00". Under the present lines both assignments run an empty body, and an expression that reads item.mode or item.timer does not compile at all, because there is no get accessor. Under the new lines item.mode returns "challenge", item.timer returns "01:30:00", isChallengeMode is true and isClassicMode is false.

The second example is the untouched item. No mode has been assigned, so _mode is null; both comparisons are then false, and mode, timer and alineTimerVertical all return null. The == operator on strings accepts null on either side, so no exception arises. I think two falses is the honest answer here: treating an unconfigured item as classic would hide a setup mistake. The same holds for an unknown text, and for "Challenge" with a capital letter, since the comparison is ordinal and case-sensitive.

The enabled flag deserves a remark of its own. Its field starts false, so a fresh item reads as not enabled until someone assigns true. I keep that starting value, because the field comment already states it and a different default would be a decision about behaviour that nobody asks for. The getter reports what was assigned to this property and nothing else, so it makes no claim about whether the button accepts taps at that moment.

There is also the matter of static type. The comment above enabled warns that it is declared without override, so access through a TabButton reference does not reach it. That now applies to reading as well as writing, and the comment has to say so, otherwise a reader may assume that only the setter is affected. Whether TabButton has a member of the same name still has to be checked, but nothing here depends on the answer, since the declaration of enabled itself is already in place.

I deliberately do not touch what the item draws. Storing the timer text or the alignment does not by itself update any label, and I would rather not mix presentation into a change about readable state. SetFastValue keeps its own signature and path, and I route nothing through it. The existing setters keep their names, types and accessibility, so assignments and object initialisers compile as before. RoundResult and BBRoyalRoundResult take a RoundResultData, not a mode item, so they are unaffected.

Several comments become false and need to move with the code. The file header calls the properties set-only, and the class summary says the values cannot be read back; both have to describe the new situation. The comment on the constants should point outside callers to the two mode properties, since that is where someone who finds the protected constants will look for an alternative. The new accessors also carry the NoInlining attribute, because the header promises it for every method.

A test should pin down the round trip for all four properties, including assigning twice and getting the second value, and assigning null to a string after a real value. For the modes it should cover "classic", "challenge", an unassigned item and a differently cased text, checking both booleans each time so that they can never both be true. It should finally switch one item from "classic" to "challenge" and see the answers follow, which confirms that they are derived from the stored mode and not fixed at the first assignment.

@@ -1,7 +1,7 @@
 /*
  * Declares BBChooseMode, a MenuPlus screen that also implements IFastAccess, along with two
- * related types. BBChooseBatterItem is a TabButton subtype that is configured only through
- * set-only properties. RoundResultData is a value type that holds one player's round figures and
+ * related types. BBChooseBatterItem is a TabButton subtype that is configured and read back
+ * through properties. RoundResultData is a value type that holds one player's round figures and
  * can be built from a BBRoyalData or from thirteen separate values. The menu overrides the
  * MenuPlus lifecycle hooks for showing, hiding, listener registration, layout, language and
  * disposal. It keeps two BBChooseBatterItem references, two Timer fields and a
@@ -350,14 +350,16 @@
 	}
 
 	/// <summary>
-	/// TabButton subtype implementing IFastAccess; all four public properties have only setters, so
-	/// holders of an item can configure it but cannot read any value back through them.
+	/// TabButton subtype implementing IFastAccess; the four settable properties return the value
+	/// last assigned to them, so holders of an item need not track its configuration themselves.
+	/// isClassicMode and isChallengeMode are derived from mode and cannot be assigned.
 	/// </summary>
 	public class BBChooseBatterItem : TabButton, IFastAccess
 	{
 		/// <summary>
 		/// Protected constants visible to subclasses; their text, "classic" and "challenge", is
-		/// copied into each use at compile time.
+		/// copied into each use at compile time. Other callers cannot reach them and ask
+		/// isClassicMode or isChallengeMode instead.
 		/// </summary>
 		protected const string MODE_CLASSIC = "classic";
 
@@ -372,7 +374,8 @@
 		public Textfield timeValueTxt;
 
 		/// <summary>
-		/// All three strings start null until assigned, and the bool below starts false.
+		/// All three strings start null until assigned, and the bool below starts false; the
+		/// matching properties report exactly these values on an item nobody has configured yet.
 		/// </summary>
 		private string _mode;
 
@@ -392,39 +395,96 @@
 		{
 		}
 
+		/// <summary>
+		/// Mode text as last assigned; any text is kept, including one that matches neither mode.
+		/// </summary>
 		public string mode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _mode;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-			}
-		}
-
+				_mode = value;
+			}
+		}
+
+		/// <summary>
+		/// True only while mode is exactly "classic"; false when no mode has been assigned.
+		/// </summary>
+		public bool isClassicMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _mode == MODE_CLASSIC;
+			}
+		}
+
+		/// <summary>
+		/// True only while mode is exactly "challenge"; false when no mode has been assigned.
+		/// </summary>
+		public bool isChallengeMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _mode == MODE_BATTLE_ROYALE;
+			}
+		}
+
+		/// <summary>
+		/// Timer text as last assigned.
+		/// </summary>
 		public string timer
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _timerValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-			}
-		}
-
+				_timerValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical timer alignment as last assigned.
+		/// </summary>
 		public string alineTimerVertical
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _alineTimerVertical;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-			}
-		}
-
-		/// <summary>
-		/// Declared without override, so a call made through a TabButton reference does not reach
-		/// this setter; only code typed as BBChooseBatterItem does.
+				_alineTimerVertical = value;
+			}
+		}
+
+		/// <summary>
+		/// Declared without override, so access through a TabButton reference reaches neither this
+		/// getter nor this setter; only code typed as BBChooseBatterItem does.
 		/// </summary>
 		public bool enabled
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _isEnabled;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_isEnabled = value;
 			}
 		}
 
